When a version 3.1 shape item is upgraded, the old permissions and the web colour strings are recognised only if their property names are spelled in exact camelCase. Json.NET itself accepts any casing when it binds properties, so an item carrying "BorderColor" or "RectanglePermissions" is valid input that passes through the upgrade untouched and keeps its 3.1 content. Make the 3.1 upgrade recognise these properties whatever their casing, without leaving an item with two differently cased copies of the same property. Items already in camelCase must upgrade exactly as they do today.

The 3.1 upgrade does three things: it moves rectanglePermissions to shapePermissions, and it turns borderColor and fillColor from web colour strings into colour objects. Each step begins with itemJObject.GetValue and a camelCase literal. That overload compares names ordinally, so "BorderColor" is not "borderColor" and the lookup returns null. The step is then skipped silently, with nothing to say the item is only half upgraded.

That strictness does not match the reader that consumes the result. Json.NET's default binding tries the exact property name first and then falls back to a match that ignores case. A Pascal-cased item is therefore legitimate input, and the comments in this method even write the names as RectanglePermissions, BorderColor and FillColor. The mismatch means the upgrade calls a property absent while deserialization later finds it and meets the 3.1 shape of the value. For a colour that is a string where an object is expected, which probably fails or gives a wrong colour. For the permissions it is a name the current model probably no longer has, so the settings are probably dropped.

Take an item with "BorderColor": "#FF0000". Today GetValue("borderColor") gives null, the type pattern fails, and the string stays as it is. With a lookup that ignores case, the property is found, its value is a string token, and that value becomes the object made from ColorUtils.ParseWebColor("#FF0000"), still under the name "BorderColor". The same item written with "borderColor" gives the same result before and after, because the exact name is found first.

Changing only the reads would not be enough. The present code writes back through itemJObject["borderColor"], and that indexer is also case-sensitive. A loosened read followed by that write would leave the old string under "BorderColor" and add a new object under "borderColor", and which one wins on binding would then depend on their order. So I want to work with the JProperty that was found and replace its Value in place. That keeps one property, its position and its spelling.

To find the property I use GetValue with StringComparison.OrdinalIgnoreCase and take the parent of the returned token. That overload prefers an exact match before it tries the looser one, which is the same order the binder uses, and it keeps camelCase items on the same path as now. I considered normalising every property name of the item to camelCase up front. That would rewrite names this step has no business with, and an item may hold keys whose casing matters, so I prefer to touch only the three properties being upgraded.

The permissions move needs one more precaution, because it has a target name as well as a source name. Today an existing shapePermissions is overwritten by the legacy value, and I keep that precedence. But if the item already holds "ShapePermissions", writing to "shapePermissions" would create a second copy. For {"RectanglePermissions": A, "ShapePermissions": B} the present lines change nothing at all. The new ones remove the first property and put A under "ShapePermissions". When no target exists in any casing, the camelCase name is used as before. A JSON null in the legacy property is still moved as it is, since the property exists.

The two colour blocks are the same logic apart from the name, and both need the same correction, so one helper taking the property name is better than fixing the pair twice. The string check stays, so a colour that is already an object, or is null, is left alone. One consequence is worth knowing: a malformed colour string under a differently cased name now reaches ParseWebColor, so whatever that method does with bad input for "borderColor" now also happens for "BorderColor". I think that is right, as the two spellings mean the same thing. An item holding both spellings of one colour still has only the exact one converted, as today; I don't try to reconcile such input.

ItemConverter creates this converter with its parameterless constructor and adds it to its child converters, and nothing about that changes. What still has to be checked is whether the code that picks the upgrade by version, and the later upgrade steps, read their own properties with the same tolerance. I also want the rule written down in the notes for people adding upgrades, because the indexer and the plain GetValue are the natural things to reach for and both bring the problem back.

A test should upgrade the same 3.1 item in camelCase and in PascalCase and compare the deserialized shapes: permissions, border colour and fill colour. It should also assert that the upgraded JObject holds exactly one property per name when case is ignored, including the case where "ShapePermissions" is already present beside the legacy property. A last case with a colour already in object form should pin that it comes through unchanged.

@@ -22,6 +22,9 @@
         // ("5.0.0","5.0.1") update goes to the list
         // ("5.0.1","5.1.0") update goes to the list
         // you get ("5.0.0","5.1.0") pair in this case
+        // property names:
+        // Json.NET ignores the case of property names when it binds them, so upgrades have to do the same:
+        // look properties up with FindProperty and change the found property instead of writing to a fixed name
 
         // first pair in the list should have the upgraded version from model as a target, so updates can be chained
         private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms =
@@ -42,32 +45,43 @@
         private static JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
             //upgrade RectanglePermissions to ShapePermissions
-            var rectanglePermissions = itemJObject.GetValue("rectanglePermissions");
+            var rectanglePermissionsProperty = FindProperty(itemJObject, "rectanglePermissions");
 
-            if (rectanglePermissions != null)
+            if (rectanglePermissionsProperty != null)
             {
-                itemJObject.Remove("rectanglePermissions");
-                itemJObject["shapePermissions"] = rectanglePermissions;
+                //reuse the spelling of an existing target property, otherwise the item would end up with two of them
+                var shapePermissionsName = FindProperty(itemJObject, "shapePermissions")?.Name ?? "shapePermissions";
+
+                rectanglePermissionsProperty.Remove();
+                itemJObject[shapePermissionsName] = rectanglePermissionsProperty.Value;
             }
 
             //upgrade BorderColor and FillColor from web color strings to color objects
-            if (itemJObject.GetValue("borderColor") is JValue borderColorJValue &&
-                borderColorJValue.Type == JTokenType.String)
-            {
-                var borderColorJObject = JObject.FromObject(ColorUtils.ParseWebColor(borderColorJValue.ToString()), serializer);
-                itemJObject["borderColor"] = borderColorJObject;
-            }
-
-            if (itemJObject.GetValue("fillColor") is JValue fillColorJValue &&
-                fillColorJValue.Type == JTokenType.String)
-            {
-                var fillColorJObject = JObject.FromObject(ColorUtils.ParseWebColor(fillColorJValue.ToString()), serializer);
-                itemJObject["fillColor"] = fillColorJObject;
-            }
+            UpgradeWebColor(itemJObject, "borderColor", serializer);
+            UpgradeWebColor(itemJObject, "fillColor", serializer);
 
             return itemJObject;
         }
 
+
+        private static void UpgradeWebColor(JObject itemJObject, string propertyName, JsonSerializer serializer)
+        {
+            var colorProperty = FindProperty(itemJObject, propertyName);
+
+            if (colorProperty?.Value is JValue colorJValue &&
+                colorJValue.Type == JTokenType.String)
+            {
+                //replace the value in place, so the property keeps its spelling and is not duplicated
+                colorProperty.Value = JObject.FromObject(ColorUtils.ParseWebColor(colorJValue.ToString()), serializer);
+            }
+        }
+
+        // Prefers the exact name and falls back to a match that ignores case, like Json.NET does on binding.
+        // Returns null when the item has no such property.
+        private static JProperty FindProperty(JObject itemJObject, string propertyName)
+        {
+            return itemJObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase)?.Parent as JProperty;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
